When the storage area or storage location of an already saved packing list allocation is changed and the packing list is saved, the change never reaches the database. The save succeeds and the object shows the new place, but the next read brings back the old one. Stock is then booked against a place nobody chose. Saving an allocation with a changed location or area should store it in the new place, with its current quantity and the packing list's closed state, as one all-or-nothing step. Allocations whose place has not changed should save exactly as they do today.

The update of an allocation sends the row id, the stored timestamp, the closed flag taken from the packing list, and the quantity, and it asks for a new timestamp back. Neither the storage location nor the storage area is among those parameters. Both are ordinary writable properties on the object, so a caller can assign them on a fetched allocation, the object probably becomes dirty as usual, and the save goes through without complaint. The new place simply gets lost on the way.

Take a row read with location 3 and area 12, whose area is then set to 15. Under the present lines the save issues one update with the id, timestamp, closed flag and quantity. The object still says 15, the table still says 12, and the next fetch returns 12. Nothing throws, so the mismatch only shows up once somebody looks in the wrong area. The public setter on the area makes this easy to run into, and PackingListPosition does assign location, area and quantity on these objects.

The most direct cure would be to add location and area to the update call. That means the stored procedure has to accept them, and the procedure is a contract with the database that I don't want to alter from this class. Sending parameters it doesn't declare would most likely make every update fail. Refusing the change with an exception would be honest, but it would leave the user to delete the allocation and add another one by hand, which is precisely the work the object can do itself.

The insert, on the other hand, already sends position, location, area and quantity. So a relocation can be expressed with the procedures that exist: delete the saved row, insert one at the new place, and let the ordinary update run on it. I keep the original update body as UpdateRow and let Child_Update decide which route to take. With 12 saved and 15 current, the new lines delete the old row, insert one with location 3 and area 15, and then update it. A later read should therefore give 15.

The trailing update looks redundant for the quantity, but it matters for the closed flag. The insert doesn't send that flag, while the update writes packingList.IsClosed. If I stopped after the insert, moving an allocation while its list is being closed could leave an open row under a closed list. I could run the update only when the list is closed, but that would rest on an assumption about what the insert procedure defaults to. One more call on a rare path is cheaper than that assumption.

To detect a move I need to know what the database holds, because the properties only know the current values. Two private fields remember the location and area, filled by RememberSavedPlace after a fetch and after an insert. They sit beside _timestamp and follow the same idea of describing the last known row. Comparing against them also means that assigning the same value again, or changing the area and changing it back before saving, doesn't count as a relocation. A row at location 3 and area 12 whose quantity alone changes still results in the single update call it gets today.

Order and atomicity deserve care. The delete goes first, so that the old timestamp is presented before anything new is written, and so that a possible uniqueness rule on position and area can't trip over the old row. The three calls run inside a TransactionScope. Its default constructor joins an ambient transaction if the parent save has one and starts its own otherwise, so a failed insert shouldn't leave the allocation deleted. System.Transactions is a natural fit here, since each data method opens its own connection.

One point still has to be checked on the database side: the delete procedure should raise an error when the timestamp is stale, as the update presumably does. If it silently deleted nothing, a relocation based on outdated data would leave two rows. I also want to confirm that no other table refers to the allocation id, because a relocated row receives a new one. The id property has no public setter or getter that callers could hold on to, so within the program this is probably harmless.

If the final update fails after the insert, the object in memory already carries the new id and timestamp while the transaction rolls back. CSLA normally works on a clone during a save, so the caller most likely keeps the untouched original. I therefore don't add code to restore the fields, but anyone saving without cloning should reload after an error.

A test against a database should fetch an allocation, change only its area, save and read it again, expecting exactly one row for it with the new area and the current quantity. The same case with a closed packing list should yield a closed row. A second save after the move should take the plain update route, which pins down that the remembered place is refreshed by the insert. A quantity-only change should keep the same row id, and a forced insert failure should leave the old row in place.

@@ -4,7 +4,9 @@
  * portal to Child_Create or Child_Fetch. When the parent is saved, Child_Insert, Child_Update or
  * Child_DeleteSelf runs, and each opens its own connection and calls a stored procedure. The row
  * timestamp is sent with every update and delete and is refreshed from the procedure output, so
- * the object keeps the version from its last read or write.
+ * the object keeps the version from its last read or write. The update procedure is not given the
+ * storage location and area, so when one of them differs from the saved row, Child_Update replaces
+ * the row: delete, insert and update run together in one transaction.
  */
 using System;
 using System.Linq.Expressions;
@@ -85,6 +87,13 @@
         /// </summary>
         private byte[] _timestamp = new byte[8];
 
+        /// <summary>
+        /// Storage location and area as the database row holds them; they are set on fetch and
+        /// after each insert and show whether the allocation was moved since then.
+        /// </summary>
+        private int _savedStorageLocationId;
+        private int _savedStorageAreaId;
+
 
         private StorageAreaPackingListPosition()
         { }
@@ -113,6 +122,7 @@
                 this.Quantity = QuantitySqlConverter.CreateQuantityFromDataReader(dr, 4, 5);
                 this.IsClosed = dr.GetBoolean(6);
                 _timestamp = (byte[])dr[7];
+                RememberSavedPlace();
             }
         }
 
@@ -139,7 +149,8 @@
         /// <summary>
         /// Only the position, location, area and quantity are sent; the procedure returns the new
         /// id and timestamp as output parameters, which are read after ExecuteNonQuery and replace
-        /// the temporary id.
+        /// the temporary id, or the id of the deleted row when Child_Update relocates an
+        /// allocation.
         /// </summary>
         private void Child_Insert(PackingList packingList, PackingListPosition packingListPosition)
         {
@@ -160,11 +171,48 @@
 
                     base.LoadProperty(StorageAreaPackingListPositionIdProperty, cmd.Parameters["NewStorageAreaPackingListPositionId"].Value);
                     _timestamp = (byte[])cmd.Parameters["NewTIMESTAMP"].Value;
+                    RememberSavedPlace();
                 }
             }
         }
 
+        /// <summary>
+        /// Updates the row in place, or replaces it when the storage location or area has changed
+        /// since the last read or insert.
+        /// </summary>
         private void Child_Update(PackingList packingList, PackingListPosition packingListPosition)
+        {
+            if (!IsRelocated())
+            {
+                UpdateRow(packingList);
+                return;
+            }
+
+            // The delete comes first so that the old timestamp is used before a new row exists.
+            // The insert does not send the closed flag, so the update follows on the new row.
+            using (var scope = new TransactionScope())
+            {
+                Child_DeleteSelf();
+                Child_Insert(packingList, packingListPosition);
+                UpdateRow(packingList);
+
+                scope.Complete();
+            }
+        }
+
+        private bool IsRelocated()
+        {
+            return ReadProperty(StorageLocationIdProperty) != _savedStorageLocationId
+                || ReadProperty(StorageAreaIdProperty) != _savedStorageAreaId;
+        }
+
+        private void RememberSavedPlace()
+        {
+            _savedStorageLocationId = ReadProperty(StorageLocationIdProperty);
+            _savedStorageAreaId = ReadProperty(StorageAreaIdProperty);
+        }
+
+        private void UpdateRow(PackingList packingList)
         {
             using (var cm = Database.GetConnectionManager())
             {
@@ -177,6 +225,7 @@
                     cmd.Parameters.Add("TIMESTAMP", SqlType.Timestamp).Value = _timestamp;
                     // The closed flag comes from the parent packing list and not from this
                     // object's IsClosed, so each row updated here takes the list's state.
+                    // Location and area are not sent; Child_Update handles a change of either.
                     cmd.Parameters.Add("IsClosed", SqlType.Bit).Value = packingList.IsClosed;
                     QuantitySqlConverter.FillCommand(cmd, "Quantity", this.ReadProperty(QuantityProperty));
                     cmd.Parameters.Add("NewTIMESTAMP", SqlType.Timestamp).Direction = System.Data.ParameterDirection.Output;
